The game-over test checks only a score that lands in the middle of the high-score table. Nothing checks the two ends. A score below every entry should leave the table untouched. A score above every entry should take first place and push the old tenth entry out. Both ends are where an off-by-one in the insertion would show, so both need tests.

Today the game-over test starts a level and lets one frame pass so the score starts at 0. It fills "score 0" to "score 9" with 1000 down to 100, adds 450, destroys the four slaves and runs one more frame. It then expects 450 at the seventh slot and the old 100 gone. That shows a mid-table insert works. It says nothing about the first slot, the last slot, or a score that does not qualify at all. An insertion loop that compares with the wrong sign at the bounds could pass this case and still fail at either end. A score of 0 or 50 that wrongly replaces the tenth entry would pass it too.

I want two more game-over cases beside the existing one. The whole setup would be the same in all three: the warm-up frame, the ten seeded scores, the score increase, the slave destruction and the final frame. Copying those lines three times would make the tests drift apart, so I move them into one helper near the other helpers. It takes the score to add, and each test calls it after Play(). A second small helper reads the ten slots back with -1 as the fallback, as the existing assertion already does. That way a missing slot still shows as -1 rather than 0. I considered a parameterised theory, but the class is a set of plain facts run in order because the game state is static. Separate facts match that style and keep each failure message readable.

The existing test keeps every check: showScores is true, the table is expected as 1000, 900, 800, 700, 600, 500, 450, 400, 300, 200, and FindNearest for "Slave" returns null. Only its setup moves into the helper. The warm-up frame's comment moves with it, because it still explains why that frame is there.

For the low end, the helper adds 50. The seeded table runs from 1000 down to 100, so 50 ranks below everything. The table must read back exactly 1000, 900, … 100, and the score screen must still show. For the high end, the helper adds 1500. The table must read 1500, 1000, 900, … 200: the new score first, the former first entry now in second place, and 100 dropped off the bottom.

Each new test calls Play() first, so each gets a fresh level and a player that resets the score on the helper's warm-up frame. The helper reseeds all ten slots every time, so scores left by earlier tests in the class, including the title test's "score 0" of 4321, cannot leak in. The slave-destroying loop relies on Play() placing four slaves, as the character-placement test already asserts. If a later change gives the player a different number of slaves, that test will flag it as well.

@@ -30,6 +30,17 @@
         (Input.mouseButtonDown, Input.mousePosition) = (button, new Vector3(x, y));
         Game.Frame();
     }
+
+    static void GameOver(int score)
+    {
+        Game.Frame(); // the new player has started the score at 0
+        for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("score " + i, 1000 - 100 * i);
+        PlayerControl.IncreaseScore(score);
+        for (int i = 0; i < 4; i++) UnityEngine.Object.Destroy(First("Slave").gameObject);
+        Game.Frame();
+    }
+
+    static int[] HighScores() => Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("score " + i, -1)).ToArray();
 
     static Transform First(string tag, int index = 0) => GameObject.FindGameObjectsWithTag(tag)[index].transform;
     static Slave FirstSlave() => First("Slave").GetComponent<Slave>();
@@ -175,13 +186,27 @@
     public void GameOverPutsTheScoreAmongTheHighScores()
     {
         Play();
-        Game.Frame(); // the new player has started the score at 0
-        for (int i = 0; i < 10; i++) PlayerPrefs.SetInt("score " + i, 1000 - 100 * i);
-        PlayerControl.IncreaseScore(450);
-        for (int i = 0; i < 4; i++) UnityEngine.Object.Destroy(First("Slave").gameObject);
-        Game.Frame();
+        GameOver(450);
         Assert.True(CameraControl.showScores);
-        Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 450, 400, 300, 200 }, Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetInt("score " + i, -1)));
+        Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 450, 400, 300, 200 }, HighScores());
         Assert.Null(CameraControl.FindNearest("Slave", new Vector2()));
     }
+
+    [Fact]
+    public void GameOverBelowEveryHighScoreLeavesTheTableAlone()
+    {
+        Play();
+        GameOver(50);
+        Assert.True(CameraControl.showScores);
+        Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 }, HighScores());
+    }
+
+    [Fact]
+    public void GameOverAboveEveryHighScoreTopsTheTable()
+    {
+        Play();
+        GameOver(1500);
+        Assert.True(CameraControl.showScores);
+        Assert.Equal(new[] { 1500, 1000, 900, 800, 700, 600, 500, 400, 300, 200 }, HighScores());
+    }
 }
